Story props pop in and out: as soon as a prop's show or hide conditions pass, all its sprites switch on or off in a single frame, which looks abrupt for anything large or in plain view. Let designers give each prop a duration over which its sprites fade in and out. Props without a duration must look exactly as they do now. Sprites authored as partly transparent must keep that transparency. A fade that is reversed, or cut short because the prop is disabled, must not leave sprites half faded. Obstacles and sounds should still react the moment the conditions pass.

Today the visible state of a prop is nothing more than the `enabled` flag on each entry of `renderers`. The hide branch logs, loops over the array setting the flag to false, then switches off the obstacle. The show branch does the mirror image. There is no state between the two, so every transition takes one frame, and a designer has no field to soften it: `obstacle` is the only public one.

The natural control is a public float next to `obstacle`, in seconds, defaulting to zero. Zero has to mean the present switch, because existing props carry no value for it, and the game also creates this component at runtime with `AddComponent`, which gets the default as well. So at zero I keep the same plain loop over `enabled` and never touch a colour. That makes the feature strictly opt-in, and the call that hands entries to `Activate` needs no change.

For the fade itself I scale the alpha of each `SpriteRenderer`. Writing one absolute alpha to all of them would be simpler but wrong: a shadow authored at 0.4 would end up opaque after its first fade in. I therefore remember each renderer's own alpha and multiply it by a shared visibility between 0 and 1. I read those alphas when a fade starts from rest, not once in `Activate`, so a tint that something else applies between two fades is respected. This depends on one invariant: whenever no fade is running, the authored alpha is back in place, even on a hidden prop whose renderers are off.

The stepping belongs in `Update` and not in the polled method. `InvokeRepeating` runs `CallUpdate` at `Game.UPDATE_FREQ`, an interval chosen for checking conditions, and stepping alpha there would probably look coarse. A coroutine is the other option, but reversing it means stopping one and starting another with carried-over state, while a target value that `Update` moves towards handles reversal for free. When nothing is fading, `Update` returns at once.

Take a sprite with alpha 0.8, a duration of 0.5 seconds and frames of 0.1 seconds. At present, showing it sets `enabled` to true and it is drawn at 0.8 straight away. With the fade it is enabled at alpha 0, the visibility moves by 0.2 per frame, and after two frames it stands at 0.4, so the alpha is 0.32. After about five frames it reaches 1 and the alpha is 0.8 again. With a duration of 0 the same sprite is enabled at 0.8 at once, just as now.

Reversal is the case I care about most. If a hide arrives while the visibility is 0.4, only the target changes, and the sprite goes from 0.32 down to 0 without first jumping to full. It is important that the stored alphas are not read again at that point, or 0.32 would be taken for the authored value and the prop would grow fainter each time. If a hide is followed by a show before any frame passes, the visibility is still 1 and already equals the new target, so the fade ends on the next `Update` with nothing seen on screen.

A fresh fade also needs a starting point. Assuming that a show always starts from invisible would be a mistake: a prop that is already active when it gets its entries may have its sprites on, and it would blink out only to fade back in. I start from what is on screen instead, taking the visibility as 1 if any renderer is enabled and 0 otherwise. During a hide I also leave `enabled` alone until the end, so a renderer that something else has switched off does not come back for the length of the fade.

Interruptions need a defined end. `OnDisable` currently only cancels the polling, and `Update` stops along with it, so a prop disabled halfway would stay frozen at a partial alpha. Finishing the fade there restores the alphas and sets `enabled` to match the target. `Activate` has a related hazard: it replaces `renderers`, and the stored alphas are matched to that array by index. Finishing any running fade before the new array is fetched keeps the two in step.

The obstacle and the sound events stay where they are, at the moment the conditions pass. Delaying the obstacle until a fade out ends would keep characters walking around something the story has already removed, and it would alter timing that nobody wants altered. One smaller point is the division by the duration: if someone sets it to zero in the inspector during a fade, a frame with zero delta time would yield NaN, so the step falls back to 1 and the fade simply ends.

A test should pin down that a zero duration flips `enabled` immediately and leaves the colour alone, and that a full fade out ends with the renderers off and the authored alpha restored. It should also reverse a fade halfway and check that the final alpha is the authored one, disable the prop in mid-fade in both directions, and call `Activate` again during a fade. Since the fade uses `Time.deltaTime`, it halts while the time scale is zero, which fits polling driven by `InvokeRepeating`.

@@ -1,7 +1,8 @@
 /*
  * Toggles a prop's sprite renderers and optional navigation obstacle from its PropMaster entries,
  * polling them every Game.UPDATE_FREQ while enabled. Activate supplies the entries; a prop that is
- * inactive at that point is switched on with its renderers hidden.
+ * inactive at that point is switched on with its renderers hidden. With a fadeDuration the renderers
+ * fade in and out; the obstacle and the sounds still react at the start of the fade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,13 +10,23 @@
 public class StoryProp : MonoBehaviour
 {
 	public PolyNavObstacle obstacle;
+	// Seconds a full fade in or out takes; 0 switches the renderers at once.
+	public float fadeDuration = 0f;
 	private SpriteRenderer[] renderers;
+	// Authored alpha per renderer, scaled by visibility (0 to 1) while a fade is running.
+	private float[] baseAlphas;
+	private float visibility;
+	private float fadeTarget;
+	private bool fading;
 	private List<PropMaster.PropData> data;
 	private PropMaster.PropData activeEntry;
 	private bool shown;
 
 	public void Activate(List<PropMaster.PropData> data)
 	{
+		// A running fade has to end on the renderers it was started with.
+		FinishFade();
+
 		this.data = data;
 		// Includes renderers on inactive children.
 		renderers = GetComponentsInChildren<SpriteRenderer>(true);
@@ -52,8 +63,7 @@
 				if(Globals.CheckConditions(entry.hideConditions) && activeEntry == entry)
 				{
 					Debug.LogFormat("[Story Prop] Hide: {0} @{1}", name, Time.frameCount);
-					for(int r = 0; r < renderers.Length; r++)
-						renderers[r].enabled = false;
+					SetVisible(false);
 
 					if(obstacle != null)
 						obstacle.gameObject.SetActive(false);
@@ -68,8 +78,7 @@
 			else if(Globals.CheckConditions(entry.showConditions))
 			{
 				Debug.LogFormat("[Story Prop] Show: {0} @{1}", name, Time.frameCount);
-				for(int r = 0; r < renderers.Length; r++)
-					renderers[r].enabled = true;
+				SetVisible(true);
 				
 				if(obstacle != null)
 					obstacle.gameObject.SetActive(true);
@@ -84,6 +93,71 @@
 		}
 	}
 
+	void SetVisible(bool visible)
+	{
+		fadeTarget = visible ? 1f : 0f;
+		if(fadeDuration <= 0f)
+		{
+			FinishFade();
+			for(int r = 0; r < renderers.Length; r++)
+				renderers[r].enabled = visible;
+			return;
+		}
+
+		// A running fade turns round where it stands; a new one starts from what is on screen.
+		if(!fading)
+		{
+			visibility = 0f;
+			baseAlphas = new float[renderers.Length];
+			for(int r = 0; r < renderers.Length; r++)
+			{
+				baseAlphas[r] = renderers[r].color.a;
+				if(renderers[r].enabled)
+					visibility = 1f;
+			}
+			fading = true;
+		}
+
+		ApplyVisibility();
+		// When hiding, the renderers are switched off once the fade has finished.
+		for(int r = 0; visible && r < renderers.Length; r++)
+			renderers[r].enabled = true;
+	}
+
+	void ApplyVisibility()
+	{
+		for(int r = 0; r < renderers.Length; r++)
+		{
+			Color color = renderers[r].color;
+			color.a = baseAlphas[r] * visibility;
+			renderers[r].color = color;
+		}
+	}
+
+	// Jumps to the end of a running fade and restores the authored alphas.
+	void FinishFade()
+	{
+		if(!fading) return;
+
+		fading = false;
+		visibility = 1f;
+		ApplyVisibility();
+		for(int r = 0; r < renderers.Length; r++)
+			renderers[r].enabled = fadeTarget > 0f;
+	}
+
+	void Update()
+	{
+		if(!fading) return;
+
+		float step = fadeDuration > 0f ? Time.deltaTime / fadeDuration : 1f;
+		visibility = Mathf.MoveTowards(visibility, fadeTarget, step);
+		if(visibility == fadeTarget)
+			FinishFade();
+		else
+			ApplyVisibility();
+	}
+
 	void OnEnable()
 	{
 		InvokeRepeating("CallUpdate", 0f, Game.UPDATE_FREQ);
@@ -91,5 +165,7 @@
 	void OnDisable()
 	{
 		CancelInvoke("CallUpdate");
+		// Update stops as well, so do not stay half faded.
+		FinishFade();
 	}
 }
